Several menu tests check unrelated jobs in one session. Menu switching, the back key and closing all menus share one test. So do the tutorial flags, the shadow distance and reloading game data, and so do the support mail, the rate-us buttons, the info banner and the quit prompt. The first failure hides everything after it, and the test name does not say what broke. The upgrade check would also miss two upgrades raising each other's counter, and the XP checks leave most upper level thresholds loose. Each job should fail on its own, every existing check should stay, and these gaps should be closed.

The trouble with these tests is how they are grouped. MenusSwitchAndTheBackKeyPressesTheHighestActiveBackButton opens a menu, follows lastMenu, presses Escape three times over two different panels, and then closes every menu. An xunit fact stops at its first failed assertion, so a broken lastMenu record means the back key and CloseAllMenus are never exercised in that run.

SupportMailRateUsInfoBannerAndQuitPrompt is the clearest case, because its name is simply a list. The mail link, the two rating buttons, the "Kills" banner and the quit wording have nothing in common except the session they run in. If the escaped device model in the mail link is wrong, I learn nothing about the other three. TutorialFlagsAndTheShadowDistanceAreStored has the same shape, and its name leaves out the third job it does, which is reloading through DidUpdateGameData.

I give each of these jobs its own fact that begins with MenuWorld.StartReturning. The alternative is to keep the long tests and collect failures through something like a multi-assert wrapper. That would report more, but later steps would still run on whatever state a failed step leaves behind, and the names would still say little. Separate sessions solve both problems and match the way these tests already begin.

Splitting means I have to find what each later part borrows from the earlier one. The priority check needs the character menu open before the start menu is activated beside it, so the new test presses CharactersButton itself. It also asserts that CHARACTER is the current type, because otherwise the final START could be true without the back key doing anything.

The matchmaking part needs only the main menu, which a returning session should already show, since the switching test asserts exactly that right after starting. Its two Escape presses stay together on purpose: the point is that the first closes the panel without logging OnReturnButtonClicked and the second reaches the quit button. Separating them would lose the order, which is what is being checked.

Closing all menus stands alone easily. It calls CloseAllMenus on the fresh session, expects COUNT and the camera, light and arena off, and then opens FRIENDS. The COUNT recorded in lastMenu at the end depends on the close that comes just before, not on any earlier switching, so nothing has to be rebuilt for it.

For the shadow distance, the value to restore is read at the start of the new test, before SetShadowDistance(true) is called, so it keeps its meaning. The reload test writes speedLevel, aimAssist and numCoins itself before asking for the reload. It never used the tutorial flags, so it only needs a session of its own.

The upgrade check has a weakness beyond grouping. It makes all the calls first and compares the six stored values once, with 3 for gems and 1 for each of the rest. Suppose UpgradeSpeed raised armorLevel and UpgradeArmor raised speedLevel. Today the result is still 3, 1, 1, 1, 1, 1 and the test passes, although a player paying for speed would get armor.

With a comparison after every call, that mistake shows at the second call. After GetGems(3) and UpgradeSpeed the expected values are 3, 1, 0, 0, 0, 0, while the swapped version stores 3, 0, 1, 0, 0, 0. The last comparison is the same set of values as today's, so nothing is loosened. I also compare against six zeros first, which the present comment already states in words for the upgrades and the match counter. A small helper reads the six keys in a fixed order so that each step is one readable line, and the coin check moves into its own fact with its two assertions unchanged.

The XP test has a similar gap at its upper end. The low thresholds are pinned from both sides, with 99 and 100, then 204 and 205. Higher up, XpToLevel is asked only about 9450 and 13595. If it gave level 17 already at 9400, or gave level 19 only from 13500, both of those inputs would still return 17 and 19 and the test would pass.

The values on either side follow from what the test already states. Level 17 starts at 9450 and every level from there costs 2000, so level 18 starts at 11450 and level 19 at 13450. That makes 9449 give 16, 11449 give 17 and 13449 give 18, each one XP short of the next level. With those rows, the 9400 mistake returns 17 where 16 is expected, and the 13500 mistake returns 18 for 13450 where 19 is expected.

I turn the XP checks into theories instead of lengthening the arrays. Two parallel arrays of a dozen numbers are hard to read, and a mismatch reports a position instead of the XP that went wrong, whereas a theory row carries its input in the test name. Every row starts its own session, which is some extra work, but I keep the start because GameController probably expects a loaded scene and I would rather not make the tests depend on it being otherwise. The progress rows keep 150 and 12450 and add the exact start of levels 1 and 17, where progress must be 0, and the middle of level 17 at 10450, where it must be 0.5.

The rating buttons become two facts. In the present test, PressedYes runs after PressedNo in a session that has already opened the mail link, so the URL check can look only at the last entry. In separate sessions I can say more: "No" must leave the list of opened URLs empty, and "Yes" must open exactly one, the game URL. This relies on each start clearing the recorded URLs, which the harness probably does but is worth confirming when the tests run. The DidRateUs and analytics checks stay as they are.

The quit prompt keeps both of its wordings in one test, because the change from the Classic text to the SOLO text is a single behaviour: the text is chosen when the prompt becomes active. Only test code is involved, so the game behaves as before. What a maintainer will notice is new test names and more entries in the results, and any filter that selects the old names would have to follow.

@@ -65,11 +65,11 @@
     }
 
     /// <summary>
-    /// Covers menu switching, the lastMenu record, the back key choosing the back button with the
-    /// highest priority, and closing all menus.
-    /// </summary>
-    [Fact]
-    public void MenusSwitchAndTheBackKeyPressesTheHighestActiveBackButton()
+    /// Opening a menu hides the one before it and records that one as lastMenu. Opening the current
+    /// menu again changes nothing.
+    /// </summary>
+    [Fact]
+    public void OpeningAMenuHidesThePreviousOneAndRecordsIt()
     {
         MenuWorld.StartReturning();
         MenusManager menus = MenusManager.Instance();
@@ -85,12 +85,35 @@
         Assert.Equal(MenuType.START, MenusManager.lastMenu);
         menus.OpenMenu(MenuType.CHARACTER);
         Assert.Equal(MenuType.START, MenusManager.lastMenu);
+    }
+
+    /// <summary>
+    /// With two back buttons active at once, the back key presses the one with the higher priority.
+    /// </summary>
+    [Fact]
+    public void TheBackKeyPressesTheActiveBackButtonWithTheHighestPriority()
+    {
+        MenuWorld.StartReturning();
+        MenusManager menus = MenusManager.Instance();
+        MenuWorld.Press(MenuStart.Instance, "CharactersButton");
+        Assert.Equal(MenuType.CHARACTER, menus.GetCurMenuType());
 
         // Both back buttons active: the character menu's (priority 1) wins over QuitBack (0).
         MenuStart.Instance.gameObject.SetActive(true);
         Engine.KeyUp(KeyCode.Escape);
         Engine.Frame();
         Assert.Equal(MenuType.START, menus.GetCurMenuType());
+    }
+
+    /// <summary>
+    /// The back key closes an open matchmaking panel first, and only the next press asks to leave
+    /// the game.
+    /// </summary>
+    [Fact]
+    public void TheBackKeyClosesMatchmakingBeforeItReachesTheQuitButton()
+    {
+        MenuWorld.StartReturning();
+        MenusManager menus = MenusManager.Instance();
         // Over the main menu, the matchmaking panel's back button closes it.
         MenuWorld.Press(MenuStart.Instance, "PlayButton");
         GameObject matchmaking = menus.transform.Find("matchmakingPanelObj").gameObject;
@@ -105,7 +128,17 @@
         Engine.Frame();
         Assert.True(MenuWorld.Logged("####################OnReturnButtonClicked1"));
         Assert.True(MenuWorld.Logged("Android com.unity3d.player.UnityPlayer: CallStatic onReturnButtonClicked()"));
-
+    }
+
+    /// <summary>
+    /// Closing all menus also switches off what is shown behind them, and opening one brings the
+    /// menu camera back.
+    /// </summary>
+    [Fact]
+    public void ClosingAllMenusSwitchesOffTheMenuSceneUntilOneOpens()
+    {
+        MenuWorld.StartReturning();
+        MenusManager menus = MenusManager.Instance();
         menus.CloseAllMenus();
         // With no menu open, the current type is COUNT, and the camera, light and arena are off.
         Assert.Equal(MenuType.COUNT, menus.GetCurMenuType());
@@ -121,11 +154,11 @@
     }
 
     /// <summary>
-    /// Checks the tutorial flags and the counter, the toggle of the shadow distance, and that
-    /// DidUpdateGameData reloads stored values.
-    /// </summary>
-    [Fact]
-    public void TutorialFlagsAndTheShadowDistanceAreStored()
+    /// The tutorial counts as done only once it is marked so, and the menu tutorial counter is
+    /// stored when it goes up.
+    /// </summary>
+    [Fact]
+    public void TutorialProgressIsStored()
     {
         MenuWorld.StartReturning();
         Assert.False(GameController.HasDoneTutorial());
@@ -133,14 +166,30 @@
         Assert.True(GameController.HasDoneTutorial());
         GameController.IncrementMenuTutorialStatus();
         Assert.Equal(1, PlayerPrefs.GetInt("menuTutorialStatus"));
-
+    }
+
+    /// <summary>
+    /// The short shadow distance is a toggle, and switching it off brings back the earlier value.
+    /// </summary>
+    [Fact]
+    public void TheShadowDistanceIsShortenedAndRestored()
+    {
+        MenuWorld.StartReturning();
         float original = QualitySettings.shadowDistance;
         // true sets a shadow distance of 4, and false restores the value that was there before.
         GameController.SetShadowDistance(true);
         Assert.Equal(4f, QualitySettings.shadowDistance);
         GameController.SetShadowDistance(false);
         Assert.Equal(original, QualitySettings.shadowDistance);
-
+    }
+
+    /// <summary>
+    /// Values stored behind the running game's back are picked up by DidUpdateGameData.
+    /// </summary>
+    [Fact]
+    public void ChangedGameDataIsReadAgainAndShownInTheMenu()
+    {
+        MenuWorld.StartReturning();
         // Reloading after a data change reads the stored values again, unclamped, and refreshes the menu.
         PlayerPrefs.SetInt("speedLevel", 8);
         PlayerPrefs.SetInt("aimAssist", 1);
@@ -152,7 +201,7 @@
     }
 
     [Fact]
-    public void CoinsGemsUpgradesAndMatchesAreCountedAndStored()
+    public void CoinsAreStoredAndOnlyGainsCountForTheMission()
     {
         MenuWorld.StartReturning();
         // Starting from 40 coins, +10 and then −5 leaves 45. Only the positive gain is added to
@@ -161,14 +210,37 @@
         GameController.GetCoins(-5);
         Assert.Equal(45, PlayerPrefs.GetInt("numCoins"));
         Assert.Equal(10, PlayerPrefs.GetInt("mission_COINS"));
+    }
+
+    // The stored gems, speed, armor, ammo, coin multiplier and matches, in that order.
+    static int[] StoredCounters()
+    {
+        return new[] { "numGems", "speedLevel", "armorLevel", "ammoLevel", "coinMultLevel", "matchesRun" }.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+    }
+
+    /// <summary>
+    /// Gems, each upgrade and the match count raise their own stored counter and leave the other
+    /// five as they were.
+    /// </summary>
+    [Fact]
+    public void GemsUpgradesAndMatchesEachRaiseOnlyTheirOwnCounter()
+    {
+        MenuWorld.StartReturning();
+        // Each upgrade and the match counter goes up by one from 0. The counters are compared after
+        // every call, so two calls that raise each other's counter do not cancel out.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, StoredCounters());
         GameController.GetGems(3);
+        Assert.Equal(new[] { 3, 0, 0, 0, 0, 0 }, StoredCounters());
         GameController.UpgradeSpeed();
+        Assert.Equal(new[] { 3, 1, 0, 0, 0, 0 }, StoredCounters());
         GameController.UpgradeArmor();
+        Assert.Equal(new[] { 3, 1, 1, 0, 0, 0 }, StoredCounters());
         GameController.UpgradeAmmo();
+        Assert.Equal(new[] { 3, 1, 1, 1, 0, 0 }, StoredCounters());
         GameController.UpgradeCoinMult();
+        Assert.Equal(new[] { 3, 1, 1, 1, 1, 0 }, StoredCounters());
         GameController.IncrementMatchRun();
-        // Each upgrade and the match counter goes up by one from 0.
-        Assert.Equal(new[] { 3, 1, 1, 1, 1, 1 }, new[] { "numGems", "speedLevel", "armorLevel", "ammoLevel", "coinMultLevel", "matchesRun" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { 3, 1, 1, 1, 1, 1 }, StoredCounters());
     }
 
     [Fact]
@@ -199,19 +271,61 @@
     }
 
     /// <summary>
-    /// Below the step table, 100 XP reaches level 1 and 205 reaches level 2. From level 17 at 9450,
-    /// each level costs 2000, so level 19 needs 9450 + 2×2000 = 13450.
-    /// </summary>
-    [Fact]
-    public void XpLevelsFollowTheStepTableThenTwoThousandALevel()
-    {
-        MenuWorld.StartReturning();
-        Assert.Equal(new[] { 0, 0, 1, 1, 2, 17, 19 }, new[] { -5, 99, 100, 204, 205, 9450, 13595 }.Select(GameController.XpToLevel));
-        Assert.Equal(new[] { 0, 205, 9450, 13450 }, new[] { 0, 2, 17, 19 }.Select(GameController.LevelToXp));
-        // At 150 XP, progress in level 1 is (150−100)/(205−100) = 50/105. At 12450 XP, it is
-        // (12450−11450)/2000 = 0.5.
-        Assert.Equal(50f / 105f, GameController.ProgressToNextLevelNormalized(150), 4);
-        Assert.Equal(0.5f, GameController.ProgressToNextLevelNormalized(12450), 4);
+    /// In the step table, 100 XP reaches level 1 and 205 reaches level 2. From level 17 at 9450,
+    /// each level costs 2000. The rows come in pairs around a threshold: one XP short of it is
+    /// still the level below.
+    /// </summary>
+    [Theory]
+    [InlineData(-5, 0)]
+    [InlineData(0, 0)]
+    [InlineData(99, 0)]
+    [InlineData(100, 1)]
+    [InlineData(204, 1)]
+    [InlineData(205, 2)]
+    [InlineData(9449, 16)]
+    [InlineData(9450, 17)]
+    [InlineData(11449, 17)]
+    [InlineData(11450, 18)]
+    [InlineData(13449, 18)]
+    [InlineData(13450, 19)]
+    [InlineData(13595, 19)]
+    public void XpReachesALevelExactlyAtItsThreshold(int xp, int level)
+    {
+        MenuWorld.StartReturning();
+        Assert.Equal(level, GameController.XpToLevel(xp));
+    }
+
+    /// <summary>
+    /// The XP a level starts at, from the step table up to level 17 and then 2000 a level, so level
+    /// 19 needs 9450 + 2×2000 = 13450.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 100)]
+    [InlineData(2, 205)]
+    [InlineData(17, 9450)]
+    [InlineData(18, 11450)]
+    [InlineData(19, 13450)]
+    public void LevelsStartAtTheStepTableThenTwoThousandApart(int level, int xp)
+    {
+        MenuWorld.StartReturning();
+        Assert.Equal(xp, GameController.LevelToXp(level));
+    }
+
+    /// <summary>
+    /// Progress is 0 at the start of a level. At 150 XP, progress in level 1 is
+    /// (150−100)/(205−100) = 50/105. At 12450 XP, it is (12450−11450)/2000 = 0.5.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 0f)]
+    [InlineData(150, 50f / 105f)]
+    [InlineData(9450, 0f)]
+    [InlineData(10450, 0.5f)]
+    [InlineData(12450, 0.5f)]
+    public void ProgressRunsFromZeroWithinEachLevel(int xp, float progress)
+    {
+        MenuWorld.StartReturning();
+        Assert.Equal(progress, GameController.ProgressToNextLevelNormalized(xp), 4);
     }
 
     /// <summary>
@@ -322,11 +436,10 @@
     }
 
     /// <summary>
-    /// Covers the support email link, the rate-us buttons, the localized info banner and the
-    /// wording of the quit prompt.
-    /// </summary>
-    [Fact]
-    public void SupportMailRateUsInfoBannerAndQuitPrompt()
+    /// The support mail opens with its subject set and the device fields already in its body.
+    /// </summary>
+    [Fact]
+    public void TheSupportMailIsFilledInWithTheDeviceInfo()
     {
         MenuWorld.StartReturning();
         FindObj<Emailer>("Emailer").SendEmail();
@@ -334,25 +447,56 @@
         // %20 in the mail link.
         Assert.Equal("mailto:support@studio.example?subject=Support%20request&body=Please%20describe%20the%20problem%3A%0A%0ADevice%20Info%3A%0A"
             + WWW.EscapeURL(SystemInfo.deviceModel).Replace("+", "%20") + "%0A" + WWW.EscapeURL(SystemInfo.operatingSystem).Replace("+", "%20"), Engine.openedUrls.Last());
-
+    }
+
+    /// <summary>
+    /// "No" closes the prompt without storing DidRateUs and without opening any URL.
+    /// </summary>
+    [Fact]
+    public void DecliningToRateOnlyClosesThePrompt()
+    {
+        MenuWorld.StartReturning();
         RateUsPrompt rate = FindObj<RateUsPrompt>("RateUsPrompt");
         GameObject prompt = MenuWorld.Get<GameObject>(rate, "prompt");
         prompt.SetActive(true);
-        // "No" closes the prompt without storing DidRateUs. "Yes" stores it and opens the game
-        // URL.
         rate.PressedNo();
         Assert.False(prompt.activeSelf);
         Assert.False(PlayerPrefs.HasKey("DidRateUs"));
+        Assert.Empty(Engine.openedUrls);
+    }
+
+    /// <summary>
+    /// "Yes" closes the prompt, stores DidRateUs and opens the game URL once.
+    /// </summary>
+    [Fact]
+    public void AgreeingToRateIsStoredAndOpensTheGameUrl()
+    {
+        MenuWorld.StartReturning();
+        RateUsPrompt rate = FindObj<RateUsPrompt>("RateUsPrompt");
+        GameObject prompt = MenuWorld.Get<GameObject>(rate, "prompt");
         prompt.SetActive(true);
         rate.PressedYes();
         Assert.False(prompt.activeSelf);
-        Assert.Equal((1, GameController.GAME_URL), (PlayerPrefs.GetInt("DidRateUs"), Engine.openedUrls.Last()));
+        Assert.Equal((1, GameController.GAME_URL), (PlayerPrefs.GetInt("DidRateUs"), Engine.openedUrls.Single()));
         Assert.True(MenuWorld.Logged("Analytics: RateUsResponse_Yes {gameVersion: 0.1}"));
-
+    }
+
+    [Fact]
+    public void TheInfoBannerShowsTheLocalizedTextAndPlaysItsAnimation()
+    {
+        MenuWorld.StartReturning();
         InfoAnimController.Instance().ShowLocalizedInfo("gr_79");
         Assert.Equal("Kills", MenuWorld.Get<Text>(InfoAnimController.Instance(), "text").text);
         Assert.True(MenuWorld.Get<Animation>(InfoAnimController.Instance(), "anim").isPlaying);
-
+    }
+
+    /// <summary>
+    /// The quit prompt warns about lost progress in a solo match and not in a classic one.
+    /// </summary>
+    [Fact]
+    public void TheQuitPromptWordingFollowsTheGameType()
+    {
+        MenuWorld.StartReturning();
         GameController.SelectedGameType = GameType.Classic;
         LevelManager.LoadLevel(Level.BLITZ);
         Engine.Frame();
